With offsetSpriteSize on, a sprite is meant to sit fully inside the chosen view edges. That only works when the sprite's pivot is at its centre. A sprite with a corner or bottom pivot ends up half its size off the edge or hanging outside the view. Placement should hold whatever the pivot is.

RepositionSprite works out a target point relative to the view centre. It starts from the aligned edge (-camWidth or camWidth, -camHeight or camHeight) and shifts it by the padding fractions. When offsetSpriteSize is set, it then adds or subtracts half of bounds.size. The result is written straight into transform.position. That puts the transform's origin, which is the sprite's pivot, on the point where the bounds centre ought to be. The half-size shift is correct only if the pivot sits at the centre of the SpriteRenderer bounds.

Take camWidth 8, left alignment, leftPadding 0.1 and a sprite 2 units wide with its pivot at the left edge, so bounds.center.x is one unit right of transform.position.x. Today x becomes -6.4 + 1 = -5.4 relative to the camera, and the sprite spans -5.4 to -3.4, one unit inside the padded edge. With the pivot offset included, x becomes -6.4 + 1 - 1 = -6.4, and the sprite spans -6.4 to -4.4, as intended.

The fix is to measure how far the pivot lies from the bounds centre, transform.position minus bounds.center, and add that when setting the final position. The gap depends only on the pivot, scale and rotation, not on where the object currently is, so it can be measured before the move. I could instead change the half-size terms into full distances from the bounds edges. Keeping the existing half-size logic and adding a separate pivot correction is smaller, and it keeps each alignment branch as it is. I apply the correction only when offsetSpriteSize is true. With it off, the pivot is what gets placed on the edge, and that is exactly what the flag means.

For a centred sprite the correction is zero, so a test sprite built like the existing corner sprite (2 by 1, centred) gets the same position as today. A test should also use a sprite with a corner pivot and check that its bounds edge, not its pivot, lands on the padded edge. The z value is still forced to 0. The comment above the final assignment needs a line about the pivot correction.

@@ -34,6 +34,16 @@
 
             float halfScreenWidth = 0;
             float halfScreenHeight = 0;
+
+            // The half-size offsets below assume the pivot sits at the bounds centre. For any
+            // other pivot, shift by the distance from the bounds centre to the pivot so the
+            // bounds, not the pivot, end up on the computed point.
+            float pivotOffsetX = 0;
+            float pivotOffsetY = 0;
+            if (offsetSpriteSize) {
+                pivotOffsetX = transform.position.x - bounds.center.x;
+                pivotOffsetY = transform.position.y - bounds.center.y;
+            }
             float spriteRendererAdaptedLeftEdgeX;
 
             if (hAlign == H_ALIGN.LEFT) {
@@ -77,9 +87,10 @@
             }
 
             // The camera's position is added, so every offset above is relative to the view
-            // centre. z is forced to 0.
-            transform.position = new Vector3(spriteRendererAdaptedLeftEdgeX + halfScreenWidth + camera.transform.position.x,
-                spriteRendererAdaptedTopEdgeY + halfScreenHeight + camera.transform.position.y, 0);
+            // centre. The pivot offset places the bounds centre, not the pivot, on the computed
+            // point. z is forced to 0.
+            transform.position = new Vector3(spriteRendererAdaptedLeftEdgeX + halfScreenWidth + pivotOffsetX + camera.transform.position.x,
+                spriteRendererAdaptedTopEdgeY + halfScreenHeight + pivotOffsetY + camera.transform.position.y, 0);
         }
 
         public enum H_ALIGN {
